Dragging the mirror always sounds the same. The drag sound only switches between playing at full volume and paused, so a slow nudge scrapes exactly as loudly as a fast drag across the floor, and it sounds mechanical. The drag sound should follow how fast the mirror is actually moving: quieter and lower when it is eased along, louder and higher when it is pulled quickly. It must not depend on frame rate. The range should be adjustable per mirror in the inspector, and it should be possible to switch the effect off and get the sound as authored.

Right now the drag sound in `Update` is binary. While `follow` is set, the code compares `newPos` and `oldPos`, the mirror's z over the last two frames. If they differ by more than 0.01 it refills `timer` to 0.05. If `timer` is positive and the source is not playing it calls `Play()`, and once `timer` runs out it calls `Pause()`. Nothing ever touches `volume` or `pitch` on `mirrorDragAudio.audio`, so whatever the clip was set up with is what the player hears, no matter how fast the mirror moves. That gap is what I want to close.

The data I need is already in place. Right after the play/pause check, the code shifts `newPos` into `oldPos` and stores the current z in `newPos`. At that point `newPos - oldPos` is exactly the distance the mirror moved during this frame. Dividing its absolute value by `Time.deltaTime` gives a speed in units per second. That is the frame-rate-independent measure I need, and the comment above the audio block already says frame-rate independence is a design goal.

I considered reusing the `Mathf.Abs(newPos - oldPos) > 0.01f` test and mapping the per-frame delta straight to volume. I rejected that because a per-frame distance shrinks as the frame rate rises, so the same drag would sound quieter on a faster machine. Speed per second avoids that. I also leave the existing play/pause logic exactly as it is. It decides whether the sound plays at all, and the new logic only shapes how it sounds while it plays. Keeping the two separate means the `timer` behaviour, the 0.05 second grace period and the pause on `end` all stay untouched.

Raw per-frame speed is jittery. The mirror's z is set to `player.transform.position.z + distance` every frame it stays below -7.378042, so any unevenness in player movement shows up directly. To stop the pitch from fluttering, I ease a stored `dragSpeed` towards the frame's speed with `Mathf.Lerp` and a factor of `dragSmoothing * Time.deltaTime`, clamped to 0..1. Because that factor scales with delta time, the easing also behaves about the same at different frame rates. At the default of 8 and 60 fps it moves roughly 13% of the way each frame.

Next, I map the smoothed speed to an amount between 0 and 1 by dividing by `dragFullSpeed` and clamping. From that amount, volume runs from `dragMinVolume` up to 1 and pitch runs from `dragMinPitch` to `dragMaxPitch`. I treat these as multipliers of the clip's own volume and pitch, not absolute values. That way a designer who already balanced the drag clip keeps that balance, and a full-speed drag plays at exactly the volume it does today. If `dragFullSpeed` is zero or negative, I fall back to an amount of 1 so the division can't blow up. `Mathf.Lerp` clamps its own t, so odd inspector values can't push volume or pitch outside the configured ends.

To multiply by the clip's own values, I need to read them once before I start overwriting them. I can't read them every frame, because after the first frame I'd be reading my own output back and compounding it. So I capture them once and guard the capture with a flag. I do the capture lazily, on the first frame the mirror is grabbed, inside the `!setBarrier` block. The mirror is probably built by the scene setup in the host with its fields assigned in a callback, and doing this in `Start` would touch `mirrorDragAudio` even for a mirror that is never grabbed. The `follow` branch already assumes `mirrorDragAudio` is assigned, so reading it there adds no new requirement.

The switch is `scaleDragAudio`, which defaults to on because that is the point of the feature. When it is off, every frame writes back the captured base volume and pitch and returns. This also means that if someone turns the effect off at runtime in the inspector, the sound goes back to its authored state instead of being stuck at whatever the last shaped values were.

Release needs one small piece of state handling. The `else` branch already turns the barriers off and clears `setBarrier`. I also reset `dragSpeed` to 0 there, so the next grab starts quiet and low instead of carrying over the speed of the last drag. On the first frame of a new grab, the shift stores the stale `newPos` in `oldPos` and reads the current z into `newPos`. The mirror does not move while it is not followed, so those two are equal and the frame speed is 0. No spike comes from that side either.

Here is a worked example with the defaults (`dragFullSpeed` 4, `dragMinVolume` 0.35, `dragMinPitch` 0.85, `dragMaxPitch` 1.15) on a clip authored at volume 1 and pitch 1. Take a steady drag of 0.05 units per frame at 60 fps. That is 3 units per second. Once smoothing settles, the amount is 0.75, so volume becomes 0.35 + 0.65 × 0.75 = 0.8375 and pitch becomes 0.85 + 0.3 × 0.75 = 1.075. Today the same drag plays at volume 1 and pitch 1.

A slower drag of 0.02 per frame at 60 fps is 1.2 units per second. The amount is 0.3, giving volume 0.545 and pitch 0.94, where today it is again 1 and 1. Now consider the same 1.2 units per second at 120 fps, which is 0.01 per frame. The shaping computes the same amount of 0.3. The existing `> 0.01f` test would not count that frame as moving, though, so the sound would stop after the timer ran out. That threshold belongs to the play/pause logic I'm deliberately leaving alone.

I keep the shaping in its own small method after `Main`, not inline in `Update`, which is already long. I make it private rather than `public virtual` like the other members. `Interact`, `PopUp` and `Main` look like entry points that other code invokes by name, and this should not become one. The class summary at the top says the mirror has "a looping drag sound", and I extend it to say the sound follows drag speed. All new fields go next to `mirrorDragAudio` with comments in the same quoted-name style as the existing field comments. `held`, `end` and `follow` keep their names and meanings, since `sign`, `streetLight` and `mirrorEnd` read or write them directly.

A test should pin a few things down. With `scaleDragAudio` off, volume and pitch stay at the clip's own values after any amount of dragging. With it on, a mirror held still converges to the minimum volume and pitch. A drag at or above `dragFullSpeed` converges to exactly the authored volume and `dragMaxPitch` times the authored pitch. The same speed at two different delta times converges to the same values. Releasing and grabbing again starts from the minimum rather than from the previous drag's speed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mirror that can be dragged along z behind barriers, with a looping drag sound.
+/// Mirror that can be dragged along z behind barriers, with a looping drag sound whose volume and
+/// pitch follow how fast the mirror is being dragged.
 /// </summary>
 [System.Serializable]
 public class mirrorHandle : MonoBehaviour {
@@ -25,6 +26,22 @@
 	public bool setBarrier = false;
 	public float distance;
 	public GameObject mirrorDragAudio;
+	//Drag sound shaping: the faster the mirror is dragged, the louder and higher the scrape
+	//"scaleDragAudio" turns the shaping on or off; when off the drag sound plays as authored
+	//"dragFullSpeed" is the speed in units per second at which the sound reaches full volume and top pitch
+	//"dragMinVolume", "dragMinPitch" and "dragMaxPitch" multiply the clip's own volume and pitch
+	//"dragSmoothing" is how quickly the sound catches up with changes in speed
+	//"dragSpeed" is the smoothed drag speed, kept public so it can be watched in the inspector
+	public bool scaleDragAudio = true;
+	public float dragFullSpeed = 4.0f;
+	public float dragMinVolume = 0.35f;
+	public float dragMinPitch = 0.85f;
+	public float dragMaxPitch = 1.15f;
+	public float dragSmoothing = 8.0f;
+	public float dragSpeed;
+	private float baseDragVolume = 1.0f;
+	private float baseDragPitch = 1.0f;
+	private bool dragAudioBaseSet = false;
 	public float oldPos;
 	public float newPos;
 	public GameObject sound;
@@ -49,6 +66,14 @@
 				barriers.transform.position = new Vector3(player.transform.position.x, barriers.transform.position.y, barriers.transform.position.z);
 				distance = this.transform.position.z - player.transform.position.z;
 				setBarrier = true;
+
+				//Remember the drag sound's own volume and pitch the first time it's grabbed,
+				//so the shaping scales them instead of replacing them
+				if(!dragAudioBaseSet) {
+					baseDragVolume = mirrorDragAudio.audio.volume;
+					baseDragPitch = mirrorDragAudio.audio.pitch;
+					dragAudioBaseSet = true;
+				}
 			}
 			endBarrier.active = true;
 			barriers.active = true;
@@ -73,12 +98,17 @@
 			// oldPos and newPos hold the z of the last two frames, and their gap decides whether
 			// the drag sound plays.
 			newPos = this.transform.position.z;
+
+			//Shape the drag sound by how fast the mirror moved this frame
+			ShapeDragAudio();
 		}
 		else {
 			//Turn off barriers when not in use
 			endBarrier.active = false;
 			barriers.active = false;
 			setBarrier = false;
+			//Next grab starts quiet instead of carrying over the last drag's speed
+			dragSpeed = 0;
 		}
 
 		// Checked every frame so the drag sound stays paused once end is set, even after follow is
@@ -124,4 +154,27 @@
 		//Clear the holding flag
 		held = false;
 	}
+
+	void ShapeDragAudio() {
+		//Shaping off, so put the drag sound back to how it was authored
+		if(!scaleDragAudio) {
+			mirrorDragAudio.audio.volume = baseDragVolume;
+			mirrorDragAudio.audio.pitch = baseDragPitch;
+			return;
+		}
+
+		//Speed in units per second, so different FPS give the same sound
+		float frameSpeed = 0;
+		if(Time.deltaTime > 0) frameSpeed = Mathf.Abs(newPos - oldPos) / Time.deltaTime;
+
+		//Ease towards the new speed so single jerky frames don't make the sound flutter
+		dragSpeed = Mathf.Lerp(dragSpeed, frameSpeed, Mathf.Clamp01(dragSmoothing * Time.deltaTime));
+
+		//0 when still, 1 at or above full speed
+		float amount = 1;
+		if(dragFullSpeed > 0) amount = Mathf.Clamp01(dragSpeed / dragFullSpeed);
+
+		mirrorDragAudio.audio.volume = baseDragVolume * Mathf.Lerp(dragMinVolume, 1, amount);
+		mirrorDragAudio.audio.pitch = baseDragPitch * Mathf.Lerp(dragMinPitch, dragMaxPitch, amount);
+	}
 }
